PrintIoStatistics on the streaming download area does nothing, so a run against files that are still streamed leaves no summary. Anyone who wants to know how much data had to be streamed has to add up single trace lines, and the size passed with each file data query appears in none of the area's totals. Printing the statistics should trace running totals: file data queries that needed data and those that did not, with their bytes, file sizes read, and metadata queries, reads and skipped preserves. Every answer the area gives today must stay the same.

PrintIoStatistics is a member of the IStagingArea region and its body is empty. Whoever calls it on this area gets silence, while the name promises a summary of the work done. The gap matters most here because this area decides whether the data of a streamed file is needed, and that decision is what makes a run cheap or expensive.

The information is already passing through. NeedsFileData receives a path, a signature and a size, and its comment says outright that the signature and size are ignored. GetFileSize obtains a real size from the translated file and returns it at once. The metadata members answer false or null, or trace a skip. Each call sees something worth totalling and then forgets it.

The individual trace lines do not fill the gap. GetFileSize traces its path but not the size it found, and the skip messages name only a path. Someone reading the trace could count lines with patience, but could not get bytes out of them. So the totals have to be gathered where the calls are answered.

The central figure is the split in NeedsFileData. I keep the decision with NeedsFile and hold its result in a local, then count the query either as needing data or as not needing it, adding the given size to the matching byte total. The size still has no influence on the answer. The comment there has to change, because the size is no longer ignored altogether: it feeds the statistics and nothing else.

Take two calls as an example. The first asks about C:\data\a.doc with size 4096 and the file exists in the streaming area; the second asks about C:\data\b.doc with size 1024 and the file does not. Today the answers are true and false, and a following PrintIoStatistics writes nothing. Afterwards the answers are still true and false, and the first two summary lines report 1 query that needed data with 4096 bytes, and 1 query that did not with 1024 bytes.

GetFileSize is a second source of bytes, and I keep it apart from the first. A caller may well ask for the size of a file and then ask whether its data is needed, so adding both into one number would count the same bytes twice. I count after the file system call has returned, which means a lookup that throws leaves the totals alone and the exception travels to the caller as it does now. If the file is 4096 bytes long, the method returns 4096 before and after, and the size line gains one read and 4096 bytes.

For metadata I count file and directory queries separately, and likewise the skipped preserves, because the interface separates them too. GetMetaData gets its own counter, since a read answered with null is a different event from a query answered with false. These numbers carry no bytes, as none of these calls is given a size. A large count of null reads would be a useful hint that some caller expects metadata this area never supplies.

The counters count calls, not distinct files. If the same path is asked about twice, it is counted twice and so are its bytes. Remembering every path would give distinct figures, but it would make the area hold a growing set of strings for the whole run just for the sake of a summary. I prefer the cheap figure and word the messages as queries and reads, so that nobody takes them for a file count.

Nothing in these members says they are called from one thread only, and a service probably does call from several. A bare increment on a long can lose updates, so all counting goes through one lock. Interlocked would do for a single number, but a query and its bytes belong together, and a summary printed in the middle of a run should not show a query whose bytes have not arrived yet.

To print, I want a consistent picture without holding that lock while the logger works. Keeping the totals in a small private struct makes this simple: one assignment under the lock copies them all, and the trace calls then read from the copy. With a class or loose fields I would have to copy eleven values by hand, and it would be easy to forget one when a counter is added later.

The summary goes through logger.TraceFormat, as the other messages of this area do, with no more than two arguments per call, which is the form already in use. That results in six short lines rather than one long one, each about one kind of call. It also means that the summary appears only where tracing is enabled; I accept that, since it sits next to the per-file messages it sums up.

Totals run for the life of the area and printing does not reset them. A second print after more calls therefore shows larger numbers, and a print on a fresh area shows zeros. Resetting would make a print change state, so two callers printing at different moments would each see only a part. The area is constructed by its caller as new StreamingDownloadArea(targetInStaging), and that constructor call keeps working as it is, with every new area starting from zero.

The opening comment of the file also needs attention. It says that calls to preserve file or directory metadata only log, which stops being the whole truth once they are counted as well. I reword that sentence and add that PrintIoStatistics traces the totals, so a reader learns about the statistics where the area's behaviour is summed up.

A test should use a logger that records messages, make one needed and one unneeded file data query with different sizes, and check that both the answers and the two byte totals are right. It should also check that printing twice in a row gives the same figures, that a size lookup that throws adds nothing, and that the metadata calls still return false and null while their counts rise. A case with several threads asking at once would pin down the lock.

@@ -2,7 +2,8 @@
  * Answers staging queries for files that are still streamed. File data is needed exactly when the
  * logical path translates to an existing file in the streaming area, metadata is never needed, and
  * disk space is always reported as enough. Calls that would create offline files or preserve data
- * throw, while calls to preserve file or directory metadata only log.
+ * throw, while calls to preserve file or directory metadata are only logged and counted. The
+ * answered queries are counted as well, and PrintIoStatistics traces the totals.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,23 +40,36 @@
             // The size is read from the translated file in the streaming area, not from the
             // logical path.
             string physical = streamingPathTranslator.TranslatePath(path);
-            return win32fs.GetFileSize(physical);
+            long size = win32fs.GetFileSize(physical);
+            Count(ref statistics.SizeReads, ref statistics.SizeReadBytes, size);
+            return size;
         }
 
         public bool NeedsFileData(string path, Signature dataSignature, long size)
         {
-            // The signature and size are ignored; only the file's existence in the streaming area
-            // decides.
-            return NeedsFile(path);
+            // Only the file's existence in the streaming area decides. The signature is ignored
+            // and the size is used for the statistics only.
+            bool needed = NeedsFile(path);
+            if (needed)
+            {
+                Count(ref statistics.NeededQueries, ref statistics.NeededBytes, size);
+            }
+            else
+            {
+                Count(ref statistics.NotNeededQueries, ref statistics.NotNeededBytes, size);
+            }
+            return needed;
         }
 
         public bool NeedsFileMetadata(string path, Signature metaSignature)
         {
+            Count(ref statistics.FileMetaQueries);
             return false;
         }
 
         public bool NeedsDirMetadata(string path, Signature metaSignature)
         {
+            Count(ref statistics.DirMetaQueries);
             return false;
         }
 
@@ -101,6 +115,7 @@
         public void PreserveFileMeta(string path, Signature metaSignature)
         {
             logger.TraceFormat("Skipping PreserveFileMeta in streaming: {0}", path);
+            Count(ref statistics.FileMetaSkipped);
         }
 
         public bool NeedsPreserveFileMeta(string path)
@@ -111,6 +126,7 @@
         public MetaData GetMetaData(string path, Signature metaSignature)
         {
             logger.TraceFormat("GetMetadata called in streaming: {0}", path);
+            Count(ref statistics.MetaReads);
             // Returns null for every path.
             return null;
         }
@@ -118,13 +134,73 @@
         public void PreserveDirMeta(string path, Signature metaSignature)
         {
             logger.TraceFormat("Skipping PreserveDirMeta in streaming: {0}", path);
-        }
-
+            Count(ref statistics.DirMetaSkipped);
+        }
+
+        /// <summary>
+        /// Traces the totals since this area was created. Printing does not reset them.
+        /// </summary>
         public void PrintIoStatistics()
         {
+            // Copy under the lock, so that the logger is never called while holding it.
+            StreamingStatistics totals;
+            lock (statisticsLock)
+            {
+                totals = statistics;
+            }
+
+            logger.TraceFormat("Streaming statistics: {0} file data queries needed data, {1} bytes",
+                totals.NeededQueries, totals.NeededBytes);
+            logger.TraceFormat("Streaming statistics: {0} file data queries needed no data, {1} bytes",
+                totals.NotNeededQueries, totals.NotNeededBytes);
+            logger.TraceFormat("Streaming statistics: {0} file sizes read, {1} bytes",
+                totals.SizeReads, totals.SizeReadBytes);
+            logger.TraceFormat("Streaming statistics: {0} file and {1} directory metadata queries",
+                totals.FileMetaQueries, totals.DirMetaQueries);
+            logger.TraceFormat("Streaming statistics: {0} file and {1} directory metadata preserves skipped",
+                totals.FileMetaSkipped, totals.DirMetaSkipped);
+            logger.TraceFormat("Streaming statistics: {0} metadata reads without result",
+                totals.MetaReads);
         }
 
         #endregion IStagingArea Members
+
+        private void Count(ref long calls)
+        {
+            lock (statisticsLock)
+            {
+                calls++;
+            }
+        }
+
+        private void Count(ref long calls, ref long bytes, long size)
+        {
+            // Both totals change together, so a printed summary never shows one without the other.
+            lock (statisticsLock)
+            {
+                calls++;
+                bytes += size;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the answered calls. A struct, so that one assignment copies all of them.
+        /// Calls are counted, not distinct files.
+        /// </summary>
+        private struct StreamingStatistics
+        {
+            public long NeededQueries;
+            public long NeededBytes;
+            public long NotNeededQueries;
+            public long NotNeededBytes;
+            public long SizeReads;
+            public long SizeReadBytes;
+            public long FileMetaQueries;
+            public long DirMetaQueries;
+            public long FileMetaSkipped;
+            public long DirMetaSkipped;
+            public long MetaReads;
+        }
 
         private readonly IWin32FileSystem win32fs = T.Self.GetWin32FileSystem();
         private readonly ILogger logger = LogFactory.GetLogger(typeof(StreamingDownloadArea));
@@ -137,5 +213,9 @@
         private IPathTranslator stagingPathTranslator = T.Self.CreateSkeletonPathTranslator("StagingArea\\CVD\\");
 
         private bool targetInStaging;
+
+        // Guards every access to statistics.
+        private readonly object statisticsLock = new object();
+        private StreamingStatistics statistics;
     }
 }
